Looking up a ProgramType by its two-letter code can only be done by searching Values, and a code that matches nothing quietly gives null, which is also what Undefined is. A mistyped, blank or new code therefore looks like a program with no type, and nobody learns which code was wrong or why. Callers should be able to call ProgramType.FromCode with a code and get either the matching value or an exception. Its message should say what is wrong with the code: missing, blank, wrong case or stray spaces, malformed, or not known. Existing searches of Values must behave as before.

The weak point is stated in the header comment itself: a search such as Values.FirstOrDefault(t => t.Name == code) that finds no match yields the same null as Undefined. Undefined is set to null in the static constructor, so there is no object that could carry a different meaning. Two situations, a program that truly has no type and a code that the type does not recognise, collapse into one result.

That matters because the null travels. ProgramDetailv2 has a settable ProgramType property, so a caller can store the result of a failed search there without any complaint. By the time something reads the property, the offending code is gone, and the failure is either a NullReferenceException far from its cause or a program silently treated as untyped.

Leaving Undefined as null is the right constraint to accept. Turning it into a real instance would make failed searches distinguishable from it, but any code that compares against null today would change behaviour. I also don't want Values to change: it hands out a fresh array from _Values, and searches over that should keep giving null when nothing matches. So the error reporting belongs in a separate lookup that callers choose, and I call it FromCode because the class comments already speak of codes.

Matching stays exact. It would be tempting to accept "ar" as Arts, since the intention is fairly obvious, but that would make the new lookup disagree with the documented search by Name, where only "AR" matches. Being strict and telling the caller what the right spelling is seems better than having two lookups with different ideas of equality. Nobody who passes a correct code notices the difference, and whoever passes a sloppy one gets the correction in the message.

For exception types, a null code gets ArgumentNullException, and everything else that fails gets ArgumentException with the parameter name. The null message also points at Undefined, because a caller with no code at all probably wants exactly that value and should choose it deliberately. I considered KeyNotFoundException for well-formed but unknown codes, but since ArgumentNullException derives from ArgumentException, staying in that family lets a caller that reads outside data handle every bad code with one catch. The message, not the type, carries the finer distinction.

The order of the checks in the message decides how useful it is. Blank comes first, since quoting an empty code tells the reader little. Next I trim and upper-case the input, using the invariant culture so that the result does not depend on the machine's regional settings, and see whether that form is a real code. If so, the message names it. Only then do I check the shape, two letters from A to Z, and anything that passes that is well formed but unknown, so the message lists the codes that do exist.

Some concrete values. With "AR", a search of Values gives Arts today, and FromCode gives the same instance. With "ar", the search gives null; FromCode throws with a message saying that program type code "ar" must be written exactly as "AR". With " TV ", the search is null again, while the new message keeps the spaces inside the quotes and names "TV", which makes an otherwise invisible slip easy to see.

The other two branches behave like this. "MOV" gives null from a search today; under FromCode it is reported as malformed, because it has three letters and no code matches it. "ZZ" has the right shape, but the codes run in ascending order and the last one created is TVMovie with "TV", so it is reported as not known, followed by the known codes. A lower-case "zz" lands in that same branch rather than being called malformed, which I think is right: correcting its case would not help.

The lookup walks _Values directly instead of going through Values, which would copy the list for each call to no purpose. A dictionary would be another choice, but the list is short and fixed, and a second collection would have to be kept consistent with the first. Walking the list and returning from inside the loop also means there is no null result to test afterwards; falling out of the loop is the failure.

Using _Values does give the list a second role. The comment above it already warns that an instance left out of the list still works through its field but does not appear in Values. With FromCode such an instance would also be reported as an unknown code, which would be a puzzling message for someone who has just declared it, so the comment has to say that. It should also mention that the unknown-code message prints the codes in list order, since that gives the ascending order a visible purpose.

Two more comments need to keep pace. The rule that each code is two upper-case letters is now repeated by the shape check and its wording, so the place where the codes are assigned should warn that they must move together. And because the constructor is protected, a subclass can create a program type that never enters _Values; FromCode does not return it, and the constructor's comment is where a subclass author would look. I don't want the constructor to enforce the code format, because that could reject a subclass that works today.

Tests should pin down that every value in Values comes back from FromCode when its own Name is passed, which also catches a repeated code. Beyond that, one case per failure: null, an empty string and a string of spaces, "ar", " TV ", "MOV", "A1" and "ZZ". Those should check the exception type, the parameter name and a telling fragment of the message rather than the whole text, because the runtime adds the parameter name to it in its own wording. A last case should confirm that searching Values for "ZZ" still gives null.

@@ -3,8 +3,12 @@
  * static constructor creates every instance and then collects them in _Values. Values hands out a
  * copy of that list, so callers can enumerate or search it without changing it. Undefined is null
  * and is never in the list, so a search that finds no match, such as Values.FirstOrDefault(t =>
- * t.Name == code), yields the same null as Undefined.
+ * t.Name == code), yields the same null as Undefined. FromCode is the lookup for callers that must
+ * tell the two apart: it never returns null, and a code that matches no value raises an
+ * ArgumentException that says whether the code is missing, blank, different from a known code only
+ * in case or surrounding spaces, malformed, or simply not known.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -65,7 +69,8 @@
             Undefined = null;
 
             // Each code is two upper-case letters, and no two codes repeat, so a lookup by Name
-            // finds at most one value.
+            // finds at most one value. DescribeUnmatched checks and explains this same format, so a
+            // code of another shape needs a change there too.
             Arts = new ProgramType("AR");
             Cartoon = new ProgramType("CA");
             ChildrensShow = new ProgramType("CH");
@@ -100,9 +105,10 @@
             TalkShow = new ProgramType("TS");
             TVMovie = new ProgramType("TV");
 
-            // Every instance must be listed here to appear in Values; a value that is created but
-            // left out can still be used through its field. The list follows ascending code order,
-            // for example MS, MU, MV.
+            // Every instance must be listed here to appear in Values and to be found by FromCode; a
+            // value that is created but left out can still be used through its field, but FromCode
+            // reports its code as not known. The list follows ascending code order, for example MS,
+            // MU, MV, and the error message for an unknown code prints the codes in this order.
             _Values = new List<ProgramType>()
             {
                 Arts, Cartoon, ChildrensShow, Cinema, ChildrensSpecial, Filler, Finance, FirstRunSyndicated,
@@ -117,10 +123,63 @@
         /// Returns a new array containing all ProgramType values
         /// </summary>
         public static System.Collections.Generic.IEnumerable<ProgramType> Values => _Values.ToArray();
+
+        /// <summary>
+        /// Returns the program type with the given code. Unlike a search of Values, it never returns
+        /// null: a code that matches no value raises an exception that explains why.
+        /// </summary>
+        /// <param name="code">Two upper-case letters, compared exactly, for example "MV"</param>
+        /// <exception cref="ArgumentNullException">The code is null</exception>
+        /// <exception cref="ArgumentException">The code is blank, malformed or not known</exception>
+        public static ProgramType FromCode(string code)
+        {
+            if (code == null)
+            {
+                throw new ArgumentNullException(nameof(code),
+                    "A program type code is required; use ProgramType.Undefined for a program without a type.");
+            }
+
+            foreach (ProgramType type in _Values)
+            {
+                if (type.Name == code)
+                {
+                    return type;
+                }
+            }
+
+            throw new ArgumentException(DescribeUnmatched(code), nameof(code));
+        }
+
+        /// <summary>
+        /// Explains why a code that is not null matches no program type.
+        /// </summary>
+        private static string DescribeUnmatched(string code)
+        {
+            string normalized = code.Trim().ToUpperInvariant();
+            if (normalized.Length == 0)
+            {
+                return "The program type code is blank; expected two upper-case letters, for example \"MV\".";
+            }
+
+            // Wrong case and stray spaces still point at one code, so the message can name it.
+            if (_Values.Any(t => t.Name == normalized))
+            {
+                return $"Program type code \"{code}\" must be written exactly as \"{normalized}\".";
+            }
+
+            if (normalized.Length != 2 || !normalized.All(c => c >= 'A' && c <= 'Z'))
+            {
+                return $"Program type code \"{code}\" is malformed; expected two upper-case letters, for example \"MV\".";
+            }
+
+            string known = string.Join(", ", _Values.Select(t => t.Name));
+            return $"Program type code \"{code}\" is not known; the known codes are {known}.";
+        }
         #endregion
 
         /// <summary>
-        /// Protected, so new program types can come only from this class or a subclass.
+        /// Protected, so new program types can come only from this class or a subclass. An instance
+        /// that a subclass creates is not added to Values, and FromCode does not return it.
         /// </summary>
         protected ProgramType(string name) : base(name)
         {
